The nrh and nrz lists have static settings, nrhAdd, nrhRemove, nrzAdd and nrzRemove, through which an application should control how entries are added and removed. Assigning them has no effect today: Add always opens the built-in dialog and Delete drops every selected row at once. Make them work. An add setting should replace the built-in Add dialog. A remove setting should be asked about each selected entry, and only approved entries should go. Repeated clicks must not ask twice about a pending entry, and the Delete key must not bypass the check. Unset, everything behaves as now.

The control declares four public static delegates, nrhAdd, nrhRemove, nrzAdd and nrzRemove, and their comment says only that they are shared by every instance. The handlers that ought to use them never do. The Add handler of the nrh dialog goes straight to building a UserControl_nrhType, and the Delete handler loops over the selected rows and removes each one. The nrz handlers follow the same pattern. An application that assigns a delegate therefore gets no error and no effect, which is the worst kind of setting to have.

Before wiring them up I have to settle what they mean, and the signatures say most of it. The remove delegates take the model and one entry and return a Task of bool, which reads as a question that may take time to answer: may this entry go? The add delegates take only the model and return nothing. They receive no new entry, so they make a poor notification after the fact, but they fit well as a replacement for the built-in Add step, where the application decides what to put into the model.

So the add delegate, when set, runs instead of the built-in dialog and receives the current Model. When it is null, the handler continues exactly as it does now: it creates the child control, gives the new entry its parent, and adds it only when the dialog returns OK. I keep this as a short branch at the top of each Add handler. Running the delegate in addition to the dialog would leave the application unable to suppress a dialog it has its own replacement for.

Removal needs more care, because the answer arrives asynchronously. Blocking on the task inside the click handler is tempting, since it would leave the loop almost untouched, but it risks a deadlock: a delegate that awaits something on the UI thread could never finish while that thread waits for it. The Delete handler therefore becomes async and awaits a helper, RemoveSelectedAsync, which both lists share. It is generic over the entry type, and that type is inferred from the delegate passed in.

With no delegate set, the helper runs the same loop over SelectedRows and returns before reaching any await, so the rows still disappear during the click, in the same order as before. I keep this branch separate on purpose. The lookup by entry that the other path needs would pick the first matching row if one object happened to sit in the list twice, and there is no reason to bring that subtlety into the default behaviour.

With a delegate set, the helper first turns the selected rows into their bound entries. Holding on to row objects across an await would be fragile: the list may change while the question is open, and the grid may rebuild its rows. An entry is a stable thing to remember. After approval, FindRow looks for the row that currently shows that entry, comparing by reference, and the helper removes that row through the grid just as the old loop does.

Looking the row up again also settles an ambiguity in the contract. A delegate might remove the entry from the model itself and then return true. In that case no row shows the entry any more, FindRow returns null, and nothing further happens. A delegate that only answers the question gets the removal done for it. Both readings end in the same state, and neither one takes out a neighbouring row by mistake.

A concrete case: nrh holds A, B and C, the user selects A and B, and nrhRemove returns true for A and false for B. At present Delete removes both without consulting anything, which leaves only C. With the new code the delegate is called once for each of the two, A goes, and the list holds B and C. If nrhRemove is null, the result is still just C, as it is now.

Async handlers bring reentrancy with them. While the answer for A is outstanding, the UI stays responsive and the user can click Delete again. Without a guard the delegate would be asked about A a second time, and A and B could each get overlapping questions. I keep a pendingRemovals list on the control and reserve the whole selection before the first question. A second click with A and B still selected finds both reserved and asks nothing; an entry outside that selection can still be deleted meanwhile. The finally block releases the reservation even when the delegate throws, so one failure does not leave an entry stuck. I compare by reference here as well, because I do not want to depend on how the model classes define equality.

The model can also be replaced while a question is open. The helper captures Model at the start, so every entry in one run is presented with the model it came from. Before each question it checks that the grid still shows the entry, so entries left over from a previous model are passed over rather than asked about. If approval arrives after the grid has moved on, the second lookup finds nothing and the new list is untouched. Closing the dialog early should probably cause no trouble either, since the grid outlives the dialog, but that deserves a manual check.

The button is not the only way to delete. By default a DataGridView also removes selected rows when the user presses the Delete key, and that path never touches the button's handler, so a refused entry could be thrown away from the keyboard. The grid raises UserDeletingRow before it does this, so I cancel that event whenever the matching remove delegate is set. The subscription sits in the block that runs once per control, so rebinding does not stack handlers.

I considered sending the Delete key through the same question instead of cancelling it. UserDeletingRow fires once per row while the grid is in the middle of its own deletion, and removing rows from inside it, which a delegate with an immediate answer would cause, is asking for trouble. Deferring each row would open several questions at once. Cancelling is predictable: while a check is in place, deletion goes through the button. Setting AllowUserToDeleteRows to false would also work, but it is state that would need restoring once the delegate is cleared, whereas the event handler reads the delegate at the moment of the key press.

For existing users of the control little changes. The parent editor constructs it with a profile and context and calls BindExact with its nr model, and all of that keeps its shape. What does change is that any code already assigning one of these delegates will see it take effect, so such assignments should be checked against the meaning now written beside each property. The header comment also needs correcting, because it says without qualification that Add opens a second dialog. The any dialog has no delegates and stays as it is.

Tests should pin down the null case first: Delete with two rows selected removes both before the click returns. Next come a delegate that approves one entry and refuses another, one that removes the entry itself and returns true, and one that throws, after which the same entry can be asked about again. A task left incomplete across two clicks should produce a single call per entry. For Add, a set delegate should receive the currently bound model, including after a rebind, and no built-in dialog should open. Because the delegates are static, each test has to reset them to null when it finishes.

@@ -4,13 +4,16 @@
  * off-screen until used. BindExact then points each grid at one of the model's lists and keeps
  * each label's count current through ListChanged. On the first bind it also wires each label's
  * click to build a dialog, move that label's grid into it, and hook up the dialog's Edit, Add and
- * Delete buttons. Add and Edit open a second modal dialog holding a child control bound to one
- * entry. Clicking a label before the first bind does nothing, because no click handler exists yet.
+ * Delete buttons. Edit opens a second modal dialog holding a child control bound to one entry. Add
+ * does the same for a new entry, unless nrhAdd or nrzAdd is set and takes over. nrhRemove and
+ * nrzRemove, when set, decide for each selected entry whether Delete may remove it. Clicking a
+ * label before the first bind does nothing, because no click handler exists yet.
  */
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu;
 using obvaRel.Controls;
 using obvaRel.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -40,11 +43,24 @@
         public DataGridViewEx dataGridViewExAny;
 
         /// <summary>
-        /// Static, so these delegates are shared by every instance of this control.
+        /// When set, runs instead of the built-in dialog behind the nrh Add button. It receives the
+        /// bound model and adds to its nrh list itself. Static, like the three delegates below, so
+        /// all four are shared by every instance of this control.
         /// </summary>
         public static Action<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType._nrType> nrhAdd { get; set; }
+        /// <summary>
+        /// When set, is asked about each selected nrh entry on Delete; the entry is removed only if
+        /// the task returns true. Deleting rows with the keyboard is then switched off. When null,
+        /// Delete removes the selected rows at once.
+        /// </summary>
         public static Func<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType._nrType, Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType._nrType._nrhType, Task<bool>> nrhRemove { get; set; }
+        /// <summary>
+        /// The counterpart of nrhAdd for the nrz list.
+        /// </summary>
         public static Action<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType._nrType> nrzAdd { get; set; }
+        /// <summary>
+        /// The counterpart of nrhRemove for the nrz list.
+        /// </summary>
         public static Func<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType._nrType, Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu.nrzType, Task<bool>> nrzRemove { get; set; }
         
         /// <summary>
@@ -65,6 +81,11 @@
         private ListChangedEventHandler nrhListChanged;
         private ListChangedEventHandler nrzListChanged;
         private ListChangedEventHandler anyListChanged;
+        /// <summary>
+        /// Entries selected for deletion whose nrhRemove or nrzRemove run has not finished yet.
+        /// Another click on Delete skips them, so no entry is asked about twice at the same time.
+        /// </summary>
+        private readonly List<object> pendingRemovals = new List<object>();
         
         /// <summary>
         /// Validation runs against the bound model, which is null until Bind is called.
@@ -114,6 +135,17 @@
             if (!linksAttached)
             {
             linksAttached = true;
+            // The Delete key removes rows inside the grid without reaching the dialog's Delete
+            // button. While a remove delegate is set, that path is cancelled so that it cannot
+            // bypass the delegate.
+            dataGridViewExNrh.UserDeletingRow += (o, e) =>
+            {
+                if (nrhRemove != null) e.Cancel = true;
+            };
+            dataGridViewExNrz.UserDeletingRow += (o, e) =>
+            {
+                if (nrzRemove != null) e.Cancel = true;
+            };
             // Each click builds a fresh dialog control and attaches new button handlers to it.
             // Handlers from earlier clicks stay on the earlier dialog instances and never fire
             // again.
@@ -146,6 +178,12 @@
                 vh.ButtonEdit.Click += (o, e) => edit();
                 vh.ButtonAdd.Click += (o, e) =>
                 {
+                    // The delegate replaces the dialog below and adds to Model.nrh itself.
+                    if (nrhAdd != null)
+                    {
+                        nrhAdd(Model);
+                        return;
+                    }
                     UserControl_nrhType userControl = new UserControl_nrhType { Profile = Profile, Ctx = Ctx };
                     // The new entry gets its parent before editing, so the child control can reach
                     // this model while the dialog is open.
@@ -155,13 +193,7 @@
                     // is dropped and the list does not change.
                     if (dg.ShowDialog() == DialogResult.OK) Model.nrh.Add(userControl.Model);
                 };
-                vh.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (DataGridViewRow row in dataGridViewExNrh.SelectedRows.Cast<DataGridViewRow>())
-                    {
-                        dataGridViewExNrh.Rows.Remove(row);
-                    }
-                };
+                vh.ButtonDelete.Click += async (o, e) => await RemoveSelectedAsync(dataGridViewExNrh, nrhRemove);
                 // The grid is designed with a height of 0, so Fill docking is what gives it a
                 // visible size inside the dialog panel.
                 dataGridViewExNrh.Dock = DockStyle.Fill;
@@ -200,6 +232,12 @@
                 vh.ButtonEdit.Click += (o, e) => edit();
                 vh.ButtonAdd.Click += (o, e) =>
                 {
+                    // As with nrhAdd, the delegate replaces the dialog and fills Model.nrz itself.
+                    if (nrzAdd != null)
+                    {
+                        nrzAdd(Model);
+                        return;
+                    }
                     UserControlNrzType userControl = new UserControlNrzType { Profile = Profile, Ctx = Ctx };
                     // As with nrh, __Parent is set before editing. Here the child is an nrzType,
                     // the type the nrz grid's rows are bound to.
@@ -208,13 +246,7 @@
                     // As for nrh, the new entry is added to Model.nrz only on OK.
                     if (dg.ShowDialog() == DialogResult.OK) Model.nrz.Add(userControl.Model);
                 };
-                vh.ButtonDelete.Click += (o, e) =>
-                {
-                    foreach (DataGridViewRow row in dataGridViewExNrz.SelectedRows.Cast<DataGridViewRow>())
-                    {
-                        dataGridViewExNrz.Rows.Remove(row);
-                    }
-                };
+                vh.ButtonDelete.Click += async (o, e) => await RemoveSelectedAsync(dataGridViewExNrz, nrzRemove);
                 dataGridViewExNrz.Dock = DockStyle.Fill;
                 vh.PanelDgv.Controls.Add(dataGridViewExNrz);
                 new FormDialog(vh) { Text = "nrz" }.ShowDialog();
@@ -277,6 +309,56 @@
         }
 
         /// <summary>
+        /// Removes the grid's selected entries. Without a delegate all of them go at once; with one,
+        /// each entry goes only after the delegate has returned true for it.
+        /// </summary>
+        private async Task RemoveSelectedAsync<T>(DataGridViewEx grid, Func<Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType._nrType, T, Task<bool>> remove) where T : class
+        {
+            if (remove == null)
+            {
+                foreach (DataGridViewRow row in grid.SelectedRows.Cast<DataGridViewRow>())
+                {
+                    grid.Rows.Remove(row);
+                }
+                return;
+            }
+            // The control can be bound to another model while the delegate is awaited, so the model
+            // these entries belong to is kept here.
+            Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu._iduType._nrType owner = Model;
+            // Entries are remembered instead of rows, because the grid may rebuild its rows during
+            // the wait.
+            List<T> entries = grid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(selected => (T)selected.DataBoundItem)
+                .Where(item => !pendingRemovals.Any(pending => ReferenceEquals(pending, item)))
+                .ToList();
+            pendingRemovals.AddRange(entries);
+            try
+            {
+                foreach (T entry in entries)
+                {
+                    // An entry that has left the grid in the meantime needs no answer any more.
+                    if (FindRow(grid, entry) == null) continue;
+                    if (!await remove(owner, entry)) continue;
+                    // The row is null when the delegate has already removed the entry itself.
+                    DataGridViewRow current = FindRow(grid, entry);
+                    if (current != null) grid.Rows.Remove(current);
+                }
+            }
+            finally
+            {
+                pendingRemovals.RemoveAll(pending => entries.Any(item => ReferenceEquals(pending, item)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that currently shows exactly this entry object, or null.
+        /// </summary>
+        private static DataGridViewRow FindRow(DataGridViewEx grid, object entry)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => ReferenceEquals(row.DataBoundItem, entry));
+        }
+
+        /// <summary>
         /// Only the three link labels are added to this control; the grids are created with zero
         /// height and are placed into dialogs when a link is clicked.
         /// </summary>
